A menu section can carry help text for its header, but its items cannot. An item has only a short caption, so a user who does not know what an entry does has to click it to find out. We want each item to be able to have its own help text, shown as a tooltip when the mouse rests on an enabled item, both in the inline list and in the drop-down list. It should be possible to give the text when adding an item and to change or clear it later by the item's value. Items added as today must show no tooltip.

Today an item is born in AddMenuItem with a caption and a value, and that is all a caller can say about it. The value comes back on a click and the caption is what the user reads, so there is nowhere to put a longer explanation. Callers already set HelpText on the section itself, and the side menu adds entries as terse as "Wireless". A tip on the section says nothing about the individual entries, so that is the gap to close.

There are two renderings to serve. Inline, the user points at the item's Label; with IsPopup, ShowPopupList builds a fresh ToolStripMenuItem for each shown item and the label is only a source of state such as Enabled. A tooltip attached to the label alone would therefore work in one mode and silently do nothing in the other. I keep the text on Item beside Text and Value, attach it to the label through the class's existing _tip, and copy it to ToolTipText when the popup entry is made.

For adding, I prefer a second AddMenuItem with a third string over an optional parameter on the existing method. The two-argument signature stays exactly as it is and simply forwards null, so existing calls and any delegate bound to that method keep compiling. For later changes I follow the pattern of MenuItemEnabled and MenuItemVisible: a method that takes the value, finds items by Equals and updates every match. Exposing the label so that callers could attach their own tooltip would be shorter, but it would leave the popup mode out and hand out an internal control.

Take AddMenuItem("Wireless", v). Under the present code the inline label has no tooltip and the popup entry is built with only Enabled and Checked set. Under the new code the help text becomes an empty string, SetToolTip with an empty string registers nothing, and ToolTipText is empty, so neither mode shows anything. With "Radio channel and pairing" as the third argument, the label shows that sentence on hover, and so does the popup entry the next time the list opens.

Changing the text afterwards has the same matching rules as its neighbours. If two items hold the boxed int 3, setting help for 3 changes both; passing the long 3 changes neither, because object.Equals tells the types apart. Null and the empty string both clear the help. A popup list that is already on screen keeps the text it was built with, which matches how its enabled state and check mark behave, since they too are read when the entry is constructed.

RemoveAllMenuItems needs attention too. It takes the labels out of the panel and empties _items, but a ToolTip keeps a reference to every control that has text registered with it. Once items carry help, a menu that is cleared and refilled would leave the old labels held by _tip for as long as the section lives. Passing null to SetToolTip for each label before the collection is cleared drops that registration, and it is harmless for a label that never had any.

One limit comes from the platform. A disabled WinForms label receives no mouse messages, so an inline item that is grayed out shows no tooltip, while a disabled ToolStripMenuItem can still show one. Making the panel hit-test its disabled children would get round this, but that is a separate behaviour with its own state, so I leave it and say so in the method's comment. The text is kept while the item is disabled and appears again once it is enabled.

A test should pin the popup entry's ToolTipText for an item with help and for one without, that a later change reaches every item with an equal value, and that null clears the text. It should also check that the two-argument AddMenuItem still yields an item whose click raises OnMenuClick with the same value and caption. Whether the tip actually appears on hover is best checked by hand in both modes.

@@ -39,6 +39,11 @@
         {
             public string Text;
             public object Value;
+            /// <summary>
+            /// Tooltip of the item, empty for none. Kept here as well as in _tip because the popup
+            /// list builds its own entries and does not show the labels.
+            /// </summary>
+            public string HelpText = "";
             public Label Label;
             /// <summary>
             /// Kept apart from Label.Visible because WinForms reports a label as invisible while
@@ -191,6 +196,15 @@
 
         public void AddMenuItem(string text, object value)
         {
+            AddMenuItem(text, value, null);
+        }
+
+        /// <summary>
+        /// Adds an item with a help text, shown as a tooltip while the mouse rests on the item.
+        /// Null or an empty string gives no tooltip.
+        /// </summary>
+        public void AddMenuItem(string text, object value, string helpText)
+        {
             var item = new Item { Text = text, Value = value };
             // The label takes the font, colours, width and padding in force now; later changes to
             // them do not restyle labels already added, apart from what Select sets.
@@ -206,6 +220,7 @@
                 Padding = new Padding(MenuPadding.Left, 0, 0, 0),
                 Cursor = Cursors.Hand
             };
+            SetItemHelpText(item, helpText);
             item.Label.Click += (s, e) => ItemClick(item);
             item.Label.MouseEnter += (s, e) => { ((Label)s).BackColor = MouseOverBackColor; };
             item.Label.MouseLeave += (s, e) => { ((Label)s).BackColor = Color.Transparent; };
@@ -216,7 +231,11 @@
         public void RemoveAllMenuItems()
         {
             foreach (var i in _items)
+            {
+                // The tooltip would otherwise keep a reference to the removed label.
+                _tip.SetToolTip(i.Label, null);
                 _list.Controls.Remove(i.Label);
+            }
             _items.Clear();
             _selected = null;
             LayoutItems();
@@ -244,6 +263,23 @@
             }
             // Relayout so the hidden items no longer take up room in the list or the height.
             LayoutItems();
+        }
+
+        /// <summary>
+        /// Changes the help text of every item with this value; null or an empty string clears it.
+        /// A disabled item in the inline list shows no tooltip, because a disabled label gets no
+        /// mouse messages. An open popup list shows the new text the next time it opens.
+        /// </summary>
+        public void MenuItemHelpText(object value, string helpText)
+        {
+            foreach (var i in _items.FindAll(x => Equals(x.Value, value)))
+                SetItemHelpText(i, helpText);
+        }
+
+        private void SetItemHelpText(Item item, string helpText)
+        {
+            item.HelpText = helpText ?? "";
+            _tip.SetToolTip(item.Label, item.HelpText);
         }
 
         /// <summary>
@@ -369,6 +405,7 @@
                 if (!item.Shown)
                     continue;
                 var mi = new ToolStripMenuItem(item.Text) { Enabled = item.Label.Enabled, Checked = item == _selected };
+                mi.ToolTipText = item.HelpText;
                 mi.Click += (s, e) => ItemClick(item);
                 _popupList.Items.Add(mi);
             }
